The rewarded-video manager loses track of its ad once one has been shown. `GameManager.watchingAd` is set when an ad starts and is never cleared, so the game believes an ad is playing for the rest of the session. The close event reloads the ad directly from whatever thread the SDK uses, unlike the other events. The shared ad object also keeps calling a manager after it has been destroyed, so a rebuilt scene can run stale reward callbacks and duplicate reloads. After an ad ends, the game state should be correct, and only the live manager should react to ad events.

The manager wraps `RewardBasedVideoAd.Instance`, which is one object for the whole app. In `Awake` it subscribes seven handlers to that object and schedules the first load. `PlayRewardedVideoAd` stores the caller's callback. If an ad is loaded, it sets `Lorlara.GameManager.Instance.watchingAd = true` and calls `Show()`. The reward handler sends `CompleteAd` through `UnityMainThreadDispatcher`, and the failure handler schedules its retry the same way. The file's own comments say this is needed because ad events may arrive off Unity's main thread.

The first defect is plain. Nothing ever sets `watchingAd` back to false. Take a player who watches one ad to speed up a sheep and then closes it. Today `watchingAd` is true after `Show()`, and after the close event it is still true. It stays true until the game manager is rebuilt. Anything that reads the flag to pause timers or suppress input probably stays in its "ad on screen" mode for good.

The second defect is in `HandleRewardBasedVideoClosed`. It calls `RequestRewardBasedVideo()` directly from the event. That builds an `AdRequest` and calls `LoadAd` on whatever thread delivered the close. The reward and failure handlers already accept that this thread may not be Unity's, which is why they queue their work. The close handler is the one exception. It is also the natural place to clear `watchingAd`, and that is game state, so it must run on the main thread.

The third defect is about lifetime. The manager is added as a component to a scene object, while the ad singleton lives for the whole process. The handlers are never unsubscribed, so when the component is destroyed and a new one created, both sets of handlers fire. Suppose the old manager had stored callback X for an ad the player closed without earning the reward. `CompleteAd` clears the callback only after a reward, so X is still stored. The new manager then shows an ad with callback Y. When the reward arrives today, the old manager's `CompleteAd` runs X against objects from the torn-down scene, and the new one runs Y. A close event likewise makes both managers reload. A failed load makes the old one queue an `Invoke` on a destroyed component, which probably throws or logs an error on the main thread.

For the fix, I track whether this manager has an ad on screen with a private `isShowing` field. It is set right where `Show()` is called and cleared when the close has been handled on the main thread. Only the manager that set `watchingAd` clears it, so a close event reaching a newly created manager does not touch the flag. All reads and writes of `isShowing` happen on the main thread: `PlayRewardedVideoAd` is called from game code, and the close work goes through the dispatcher.

The close handler now only enqueues a method. That method returns early if the component has been destroyed, using Unity's overloaded null check on `this`. Otherwise it clears `isShowing` and `watchingAd` and then requests the next ad. The request keeps its current behaviour, so the class comment's promise that the ad is reloaded after it closes still holds.

I considered clearing `completedCallback` on close as well, so a non-rewarded ad leaves nothing behind. I decided against it. The reward and close events are both queued through the dispatcher, and I cannot count on the reward always being queued first. Clearing on close could then throw away a reward the player earned. Within one manager, a leftover callback is harmless, because the next `PlayRewardedVideoAd` replaces it. The real harm came from a destroyed manager still receiving events, and unsubscribing deals with that.

That unsubscription goes into a new `OnDestroy`. It removes exactly the seven handlers `Awake` adds, guarded by `rewardBasedVideo != null` in case `Awake` never ran. I leave `Instance` alone there. Callers such as the progress bar call `AdMobAdManager.Instance.CanPlayVideoAd()` without a null check. Setting it to null would turn today's behaviour into a NullReferenceException, and the next manager's `Awake` overwrites it anyway.

Unsubscribing does not cover closures already waiting in the dispatcher queue when the component dies. So the failure retry and `CompleteAd` get the same destroyed check. The retry is simply skipped, since the new manager makes its own first request a frame after its `Awake`. A reward queued just before destruction no longer runs a callback into the dead scene.

With `isShowing` in place, `PlayRewardedVideoAd` also refuses to replace the callback while an ad is on screen. Today a second call during playback would overwrite `completedCallback`, and the reward would go to the wrong caller. Now such a call logs and returns false, like the "not loaded" path. The doc comment changes to say the callback is replaced even when no ad is loaded, unless an ad is already showing. `CanPlayVideoAd` returns false while an ad is showing, so the skip button is not offered during playback. Every current caller already handles false, because that is what they get whenever no ad is loaded. The `overrideAdBank` argument keeps its default and stays accepted, so the boost call site compiles unchanged.

One edge case worries me a little. If `Show()` were called and the close event never came, `isShowing` would stay true and block further ads. The call happens only right after `IsLoaded()` returns true, and the SDK reports a close even when the user left the app through the ad. I accept that risk rather than adding a timeout the SDK does not call for.

The class summary gains a sentence saying the events are unhooked when the component is destroyed, because that is now part of the class's contract. The comment in `Awake` about the first request one frame later stays true.

A test with a fake ad source should check several things. After show and close, `watchingAd` is false and a new load was requested on the main thread. A second `PlayRewardedVideoAd` during playback returns false and keeps the first callback. After one manager is destroyed and another created, a reward event runs only the new manager's callback, and a failure causes no `Invoke` on the destroyed component.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Wraps the AdMob rewarded-video singleton. One ad is kept loaded and is reloaded after it closes,
-/// or after cooldownTime seconds if loading fails.
+/// or after cooldownTime seconds if loading fails. The singleton outlives this component, so its
+/// events are unhooked when the component is destroyed.
 /// </summary>
 public class AdMobAdManager : MonoBehaviour
 {
     RewardBasedVideoAd rewardBasedVideo;
 
     System.Action completedCallback;
+
+    // True from Show() until the close event has been handled on the main thread.
+    bool isShowing;
 
     [SerializeField] private int maxAdBank = 4;
     [SerializeField] private float cooldownTime = 90f;
@@ -60,19 +64,26 @@
 
     public bool CanPlayVideoAd()
     {
-        return rewardBasedVideo.IsLoaded();
+        return !isShowing && rewardBasedVideo.IsLoaded();
     }
 
     /// <summary>
-    /// Replaces any earlier callback, even when no ad is loaded. The callback runs only when a
-    /// reward event arrives.
+    /// Replaces any earlier callback, even when no ad is loaded, unless an ad is already on screen:
+    /// then nothing is replaced and false is returned, so the reward still goes to the caller that
+    /// started that ad. The callback runs only when a reward event arrives.
     /// </summary>
     public bool PlayRewardedVideoAd(System.Action callback, bool overrideAdBank = false)
     {
+        if (isShowing)
+        {
+            Debug.Log("ADS -- Ad already showing.");
+            return false;
+        }
         completedCallback = callback;
         if (rewardBasedVideo.IsLoaded())
         {
             Debug.Log("ADS -- Showing Ad..");
+            isShowing = true;
             Lorlara.GameManager.Instance.watchingAd = true;
             rewardBasedVideo.Show();
 
@@ -97,7 +108,14 @@
         Debug.Log("ADS -- Ad failed to load: " + args.Message);
         // Ad events may arrive off Unity's main thread, where Invoke cannot be used, so the retry
         // is queued through the dispatcher.
-        UnityMainThreadDispatcher.Instance().Enqueue(() => { Invoke("RequestRewardBasedVideo", cooldownTime); });
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            // Skipped if this manager was destroyed while the retry was queued.
+            if (this != null)
+            {
+                Invoke("RequestRewardBasedVideo", cooldownTime);
+            }
+        });
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -109,10 +127,26 @@
     }
 
     /// <summary>
-    /// Reloading on close keeps the next ad ready.
+    /// Reloading on close keeps the next ad ready. Handled on the main thread, like the other
+    /// events that touch game state or the ad request.
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        UnityMainThreadDispatcher.Instance().Enqueue(() => { CloseAd(); });
+    }
+    void CloseAd()
+    {
+        if (this == null)
+        {
+            // Queued before this manager was destroyed.
+            return;
+        }
+        // Only the manager that set the flag clears it.
+        if (isShowing)
+        {
+            isShowing = false;
+            Lorlara.GameManager.Instance.watchingAd = false;
+        }
         RequestRewardBasedVideo();
     }
 
@@ -123,6 +157,11 @@
     }
     void CompleteAd()
     {
+        if (this == null)
+        {
+            // Queued before this manager was destroyed; its callback belongs to a torn-down scene.
+            return;
+        }
         Debug.Log("ADS -- Ad completed.");
         if (completedCallback != null)
         {
@@ -135,4 +174,20 @@
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
     }
+
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance is shared by the whole app. Without this, a destroyed manager
+        // would keep reacting to its events next to the one that replaced it.
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+        }
+    }
 }
